What a DocumentTrainAndExtractResult holds depends too much on the instance's past. If it is filled from a core result while it already holds another document, the earlier barcode or auto extract fields can stay, and a failure halfway leaves a mix of two documents. A result read from a message that lacks ExtractedFields or FieldConflicts cannot be converted at all.

Filling from a core result should replace all fields and conflicts, or change nothing if it fails. A null barcode or auto extract list should count as empty. After deserialization, all four collections should be empty rather than null.

ConvertFromCoreModel writes into this instance as it goes. It assigns DocumentId first, then fills the existing ExtractedFields collection, then sets IsUsedForTraining, then fills FieldConflicts, and so on down to AutoExtractFields. That is harmless for a freshly constructed object, because everything starts empty. It is not harmless for an object that already carries a document, because what it held before influences what it holds afterwards.

The clearest case is the pair of null checks on the source. When coreModelObject.BarcodeFields is null, the present code skips the conversion and leaves the barcode collection as it was, and its own comment says so. The same happens for AutoExtractFields. The intention is to avoid passing a null argument, which is reasonable, but the effect is that barcodes read from one document are presented under the DocumentId of another.

Take an instance with DocumentId "A" and two entries in BarcodeFields, and convert from a core object with DocumentId "B" and a null BarcodeFields. Under the present lines the instance ends with DocumentId "B" and the two barcodes of "A". Under the new lines it ends with DocumentId "B" and an empty BarcodeFields. Nothing in the wrong result signals a problem, so a consumer would simply take those barcodes as belonging to "B".

The second weakness is partial failure. The null check on coreModelObject runs before any property is touched, and the comment there promises that a failed call leaves the instance unchanged. That promise covers only this one failure. If converting FieldConflicts throws, DocumentId, ExtractedFields and IsUsedForTraining have already been overwritten, while IsExtractionConfident, BarcodeFields and AutoExtractFields still describe the previous document.

Both problems have one cause, which is that conversion and assignment are interleaved. So I separate them. Each of the four lists is converted into a new local collection first, and only when all four have succeeded do the seven properties receive their values. The setters that follow are plain assignments, so an exception from a list conversion can no longer leave the object half updated.

A smaller fix would be to put an empty collection in place whenever a source list is null. That would cure the leftover barcodes but not the partial update. It would also still rely on what the collections do with entries they already hold when they are filled again. Whether they clear or append is decided in the collection classes and still has to be checked there, and starting from new collections makes the answer irrelevant here.

New collections do have a visible cost. Code that keeps a reference to result.ExtractedFields, calls ConvertFromCoreModel and then reads its old reference will see the old entries and not the new ones. I accept this, because filling the existing object in place is exactly what prevents an all-or-nothing update. I state it in the remarks on the method, so that a caller knows to read the property again. DocumentTrainAndExtractResultCollection uses this class as its element type, and it probably converts into newly created elements, where the difference cannot be noticed.

The other half of the problem is how an instance comes into being. The class is a data contract, and DataContractSerializer creates such objects without running the constructor. The non-null defaults that the constructor sets therefore do not exist on a deserialized result. A collection that the message omits, or sends as null, stays null. The present comment on BarcodeFields already admits that a deserializer can leave it null, and the method repairs that collection and AutoExtractFields, but it calls straight into ExtractedFields and FieldConflicts.

For example, take a message that carries DocumentId "A" and no ExtractedFields. After deserialization ExtractedFields is null, and ConvertToCoreModel throws a NullReferenceException at this.ExtractedFields.ConvertToCoreModel(). ConvertFromCoreModel on the same object also throws, after it has already changed DocumentId. With the new lines ExtractedFields is an empty FieldCollection as soon as deserialization ends, so the first call has an empty collection to convert, and the second no longer touches the old collection at all.

I repair this with a callback marked OnDeserialized, not with OnDeserializing. A callback that runs beforehand could set defaults for omitted members, but an explicit null in the message would then overwrite them. Running after all members are read covers both forms. The callback and the constructor share one private method that creates whichever collections are missing, so the defaults for the four collections are listed once. In the constructor all four are missing, so the outcome there is the same as today.

The callback deliberately deals with collections only. A DocumentId missing from a message stays null, because turning it into an empty string would alter an identifier without helping any conversion. The two flags have no missing state. Consumers can notice one difference: a deserialized result whose BarcodeFields or AutoExtractFields used to be null now has an empty collection, and it would be written out again as empty. The contract name, the namespace and the members themselves are untouched, so the format stays as it is.

I do not change what ConvertToCoreModel does when a caller explicitly assigns null to ExtractedFields or FieldConflicts. That call still throws, since it is a caller's mistake and not a consequence of how the object arrived. The comment there names the constructor as the only source of the non-null values, however, so it has to mention deserialization as well.

ExtensionData needs a decision too. It holds members received from a newer contract version so that they survive a round trip. Clearing it during ConvertFromCoreModel would lose them when a service deserializes a result, works on its core form and fills the same instance again. The present method does not touch it, and I keep it that way and say so in the remarks.

Tests should pin down the reuse case for both BarcodeFields and AutoExtractFields: fill an instance from one core object, convert from a second with a null list, and expect an empty collection. Another test should force a list conversion to fail and check that all seven properties keep their previous values and the same collection instances. For deserialization, one message should omit the four collections and another should send them as null, and both should give empty collections and convert in either direction. A message that does carry entries should keep them, which shows that the callback only fills gaps.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the results returned from TrainAndExtract request.
     /// </summary>
+    /// <remarks>
+    /// The field and conflict collections are empty rather than null both after construction and
+    /// after deserialization, even when the received message leaves them out or sends them as null.
+    /// </remarks>
     [DataContract(Name = "DocumentTrainAndExtractResult", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class DocumentTrainAndExtractResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.CaptureSolutions.Extraction.DocumentTrainAndExtractResult>
     {
@@ -18,12 +22,9 @@
             // Defaults give an empty, non-null result: no fields, no conflicts, not used for
             // training and not confident.
             this.DocumentId = string.Empty;
-            this.ExtractedFields = new FieldCollection();
             this.IsUsedForTraining = false;
-            this.FieldConflicts = new FieldConflictCollection();
             this.IsExtractionConfident = false;
-            this.BarcodeFields = new BarcodeFieldCollection();
-            this.AutoExtractFields = new FieldCollection();
+            this.CreateMissingCollections();
         }
 
         /// <summary>
@@ -75,6 +76,45 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Completes an instance that was read from a message.
+        /// </summary>
+        /// <param name="context">The context of the deserialization. It is not used.</param>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            // The data contract serializer does not run the constructor, so a collection that the
+            // message omits is still null here, just like one that was sent as null.
+            this.CreateMissingCollections();
+        }
+
+        /// <summary>
+        /// Creates an empty collection for each collection property that is null and keeps the
+        /// others as they are.
+        /// </summary>
+        private void CreateMissingCollections()
+        {
+            if (this.ExtractedFields == null)
+            {
+                this.ExtractedFields = new FieldCollection();
+            }
+
+            if (this.FieldConflicts == null)
+            {
+                this.FieldConflicts = new FieldConflictCollection();
+            }
+
+            if (this.BarcodeFields == null)
+            {
+                this.BarcodeFields = new BarcodeFieldCollection();
+            }
+
+            if (this.AutoExtractFields == null)
+            {
+                this.AutoExtractFields = new FieldCollection();
+            }
+        }
+
+        /// <summary>
         /// <see cref="ICoreModelConvertible{T}.ConvertToCoreModel"/>
         /// </summary>
         public DalsaTix.Core.Model.CaptureSolutions.Extraction.DocumentTrainAndExtractResult ConvertToCoreModel()
@@ -83,8 +123,8 @@
 
             modelResult.DocumentId = this.DocumentId;
             // ExtractedFields and FieldConflicts are converted without a null check, so both must
-            // be non-null here; the constructor sets them, but a caller that sets either to null
-            // makes this call throw.
+            // be non-null here; construction and deserialization both ensure this, but a caller
+            // that sets either to null makes this call throw.
             var extractedFields = this.ExtractedFields.ConvertToCoreModel();
             // Items are appended to the list the core model already holds instead of replacing it,
             // so the core constructor is relied on to create that list.
@@ -116,44 +156,47 @@
         /// <summary>
         /// <see cref="ICoreModelConvertible{T}.ConvertFromCoreModel"/>
         /// </summary>
+        /// <remarks>
+        /// The collection properties receive new collections, so a reference taken from one of them
+        /// before the call keeps the old entries. <see cref="ExtensionData"/> is left as it is.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.Extraction.DocumentTrainAndExtractResult coreModelObject)
         {
             // Rejects a null core object before any property is read, so a failed call leaves this
             // instance unchanged.
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Each list is converted into a new collection before any property is assigned, so a
+            // list conversion that throws leaves this instance unchanged, and no field or conflict
+            // of an earlier document remains after a successful call.
+            var extractedFields = new FieldCollection();
+            extractedFields.ConvertFromCoreModel(coreModelObject.ExtractedFields);
+
+            var fieldConflicts = new FieldConflictCollection();
+            fieldConflicts.ConvertFromCoreModel(coreModelObject.FieldConflicts);
+
+            // A null source list gives an empty collection, rather than failing on a null argument.
+            var barcodeFields = new BarcodeFieldCollection();
+            if (coreModelObject.BarcodeFields != null)
+            {
+                barcodeFields.ConvertFromCoreModel(coreModelObject.BarcodeFields);
+            }
+
+            // Same rule as for barcodes.
+            var autoExtractFields = new FieldCollection();
+            if (coreModelObject.AutoExtractFields != null)
+            {
+                autoExtractFields.ConvertFromCoreModel(coreModelObject.AutoExtractFields);
+            }
+
+            // All lists are converted; from here on there are only plain assignments.
             this.DocumentId = coreModelObject.DocumentId;
-            // Fills the existing collection in place, so the target must be non-null; the
-            // constructor guarantees this unless a caller set it to null.
-            this.ExtractedFields.ConvertFromCoreModel(coreModelObject.ExtractedFields);
+            this.ExtractedFields = extractedFields;
             this.IsUsedForTraining = coreModelObject.IsUsedForTraining;
-            this.FieldConflicts.ConvertFromCoreModel(coreModelObject.FieldConflicts);
+            this.FieldConflicts = fieldConflicts;
             this.IsExtractionConfident = coreModelObject.IsExtractionConfident;
-            // A caller or deserializer can leave BarcodeFields null; a new collection is made
-            // first so the conversion below has a target and the property is never null
-            // afterwards.
-            if (this.BarcodeFields == null)
-            {
-                this.BarcodeFields = new BarcodeFieldCollection();
-            }
-
-            // A null source list leaves the barcode collection as it was, rather than failing on a
-            // null argument.
-            if (coreModelObject.BarcodeFields != null)
-            {
-                this.BarcodeFields.ConvertFromCoreModel(coreModelObject.BarcodeFields);
-            }
-
-            // Recreated if null for the same reason as BarcodeFields.
-            if (this.AutoExtractFields == null)
-            {
-                this.AutoExtractFields = new FieldCollection();
-            }
-
-            if (coreModelObject.AutoExtractFields != null)
-            {
-                this.AutoExtractFields.ConvertFromCoreModel(coreModelObject.AutoExtractFields);
-            }
+            this.BarcodeFields = barcodeFields;
+            this.AutoExtractFields = autoExtractFields;
         }
     }
 }
